In the demux output stream, Close and Dispose each spell out the same logic for themselves: test a wrapping option flag in full, then walk the children and pass the call on. That rule should exist only once, so the two paths cannot drift apart when it changes. Behaviour must stay as it is: same children reached, same order, same exceptions, same final state.

Both the closing and the disposing path ask whether the wrapping options permit a call to reach the children, and if so they loop over the list and make that call. Each path writes this out in full: a mask of wrappingOptions against a flag, a comparison with that same flag, and a foreach over this. The only real differences are the flag, CanClose or CanDispose, and the method called on the child. The flag name appears twice in each condition, so a slip in a later change, such as masking with one flag and comparing with the other, would compile quietly and stop calls from being forwarded.

I want the rule in one private method that takes the required flag and an action to run on each child. A smaller step would be a helper that only answers whether a flag is set, but that leaves two identical loops behind, and the condition and the loop together are what make up the forwarding rule. Passing the child call as a delegate suits these two paths, because closing and disposing are rare events and the cost of a delegate call does not matter there. Action comes from the System namespace, and the method is private, so the type's callable surface stays the same.

Take a demux with two children and only CanClose set, assuming the two flags are separate bits, as their use suggests. Today Close finds the masked value equal to CanClose, closes the first child, then the second, and sets bIsOpen to false. On disposal the mask with CanDispose gives zero, the loop is skipped, and Clear still empties the list. With the shared method, Close passes CanClose, the comparison holds, and the same two children are closed in the same order before bIsOpen changes. Disposal passes CanDispose, the comparison fails, no child is touched, and Clear runs as before.

The statements after each loop have to stay with their callers. Setting bIsOpen and clearing the list happen whether or not the flag allows forwarding, so neither belongs in the shared method. Exceptions also keep their effect: if a child throws while closing, the exception leaves the loop, later children are not closed, and bIsOpen is not set to false, exactly as now. An empty list runs no action at all. The method reads the wrappingOptions field directly, as both conditions do today, so no additional check comes into play during disposal.

Tests should pin the four combinations of CanClose and CanDispose with two recording children, checking which calls arrive and in what order. One more case is worth having: a first child that throws from Close, confirming that the second child receives nothing and the demux does not count itself as closed. The existing comments beside both call sites describe the effect of the flags rather than the loops, so they remain accurate and can stay.

@@ -80,13 +80,7 @@
 
                     // Children are disposed only under CanDispose, but Clear below drops them from
                     // the list in every case.
-                    if ((wrappingOptions & StreamWrappingOptions.CanDispose) == StreamWrappingOptions.CanDispose)
-                    {
-                        foreach (IOutputStream<T> chld in this)
-                        {
-                            chld.Dispose();
-                        }
-                    }
+                    ForwardIfAllowed(StreamWrappingOptions.CanDispose, chld => chld.Dispose());
                     Clear();
                 }
 
@@ -125,14 +119,23 @@
 
             // Without CanClose the children stay open, but the demux still counts itself as closed
             // and rejects further writes.
-            if ((wrappingOptions & StreamWrappingOptions.CanClose) == StreamWrappingOptions.CanClose)
+            ForwardIfAllowed(StreamWrappingOptions.CanClose, chld => chld.Close());
+            bIsOpen = false;
+        }
+
+        /// <summary>
+        /// Runs the action on each child in list order, or on none of them when the required flag
+        /// is missing from the wrapping options. A child that throws stops the loop.
+        /// </summary>
+        private void ForwardIfAllowed(StreamWrappingOptions requiredOption, Action<IOutputStream<T>> action)
+        {
+            if ((wrappingOptions & requiredOption) == requiredOption)
             {
                 foreach (IOutputStream<T> chld in this)
                 {
-                    chld.Close();
+                    action(chld);
                 }
             }
-            bIsOpen = false;
         }
 
         /// <summary>
